The fixed-position packet parsers hard-code every field offset and width as bare numbers, some decimal and some hexadecimal. The layout lives only in comments that can drift from the code. Short packets are rejected only because Substring throws partway through parsing and the catch turns that into null.

Both item layouts should be described once, in named positions derived from each other, so that changing one field width moves the later fields with it. The parsers should decide up front whether a packet is long enough. What callers receive for any input must not change.

Both item parsers slice their packets by position. ParseItemMainPacket reads the receiver at 2 for 2 and the line at 4 for 1. It reads the number at 5 for 8, the code at 13 for 4, the section at 0x11 for 0x02 and the zone at 0x13 for 0x03. ParseItemAnswerPacket reads the number at 2 for 8 and the answer code at 0x0A for 0x02. It reads the section at 0x0C for 0x02, the user at 0x0E for 0x03 and the temporary flag at 0x11 for 0x01. The comment above each block repeats the same positions in decimal, and nothing ties the comments to the numbers. The two notations are even mixed inside a single method. If someone widens the number field, they have to hunt down every later offset by hand and hope the comment gets updated too.

Each layout is contiguous. Every field starts where the previous one ends, and both layouts start right after the two-character prefix that ClassifyPacket compares. That makes the layout easy to express as a chain: each offset is the previous offset plus the previous length. Written that way, one width change shifts everything after it and also moves the total length the packet must have.

The second weakness is how short packets are rejected. Today the parser reads fields in order until a Substring call runs past the end. The outer catch then returns null. The SliceString comment states this outright: the parsers depend on catching that exception. It works, but the rejection happens midway, after real work has already been done, and it blurs the line between a packet that is simply too short and an actual failure in NullDelete, NumIsHex or the string table. All of these land in the same catch.

I want the layouts as private constants at the top of the class. Each field gets an offset and a length, and the first offset of both item layouts is the prefix length. The total lengths fall out of the last field: MainPacketLength is MainZoneOffset plus MainZoneLength, and AnswerPacketLength is AnswerTemporaryOffset plus AnswerTemporaryLength. Working the chain through, the main layout gives 2, 4, 5, 13, 17, 19 and a length of 22. The answer layout gives 2, 10, 12, 14, 17 and a length of 18. These are exactly the numbers in the present code, so every field is read from the same characters as before.

ClassifyPacket gets names for its own numbers as well. There is the offset 0x00, the one-character main-answer prefix, the two-character item prefix and the 0x02 length ceiling for main answers. The item prefix length doubles as the first offset of both layouts, so the prefix and the layouts can no longer disagree about where the payload starts. The comparison logic and its order are unchanged. The length test still runs first and still uses less-than-or-equal, and the lookup keys stay as they are. Its comment mentions Substring(0, 1), which is still what happens, so that comment stays true.

The length check itself is a small helper, HasLayoutLength. It compares GetLength against a required length with greater-than-or-equal, so a packet exactly as long as its layout passes. Each parser calls it right after the kind check and before any slicing. The order matters for null input. GetPacketKind goes through ClassifyPacket, which catches the NullReferenceException from GetLength and reports CommandPacket, so null never reaches the helper. By the time the helper runs, the data is a string with at least the two prefix characters.

I considered a try-parse shape, or having ClassifyPacket return more detail. Both would change what the existing entry points hand back, and TcpServer calls ClassifyPacket, ParseItemMainPacket and ParseItemAnswerPacket with their current signatures and null conventions. The rework has to be invisible to it. The explicit check returns the same null the exception path returned, and the catch stays in place for everything else.

Take a zone packet whose first two characters match the zone lookup string and that is 21 characters long. At present, the receiver, line, number, code and section are all read, and NumIsHex may run on the number when convertHex is set. Then SliceString(data, 0x13, 0x03) asks for characters 19 through 21, Substring throws, and the method returns null. With the new lines, HasLayoutLength(data, 22) is false and the method returns null before reading anything. At 22 characters both versions read the same six fields and build the same ItemMainPacket. At 30 characters both ignore the trailing eight characters.

The answer parser behaves the same way. A 17-character answer packet currently gets its number trimmed, its answer code passed through ParseAnswerType, and its section and user sliced. Then the flag slice at 0x11 for 0x01 runs past the end and the catch returns null. With the new lines it returns null at the length check. An 18-character packet yields the same answer type, number, section, user and flag as today.

One observable difference remains: the helpers no longer run on packets that end up rejected. TrimLeadingZeros and NumIsHex are probably pure string functions, so skipping them should not matter, but that is worth checking in HelpersMain. The caller still gets null either way.

The code replacement in the main parser keeps its shape. Only the first character of the code goes through the two nested replacements, and SliceFrom(code, 0x01) supplies the rest. Those two positions are relative to the code field, not to the packet, so they stay literal. The lookup keys for the replacements and for the temporary flag stay untouched.

Several comments become false and need mending. The class header says a short packet makes Substring throw and the parsers catch it. The per-method layout comments say a packet shorter than 22 or 18 characters throws. The SliceString comment says the parsers depend on catching the exception. All three should now say that the parsers check the length first and that the catch is only a fallback. The layout comments can point at the constants instead of repeating the numbers.

A test should pin down several cases. For each item kind, a packet exactly as long as its layout parses, one character shorter returns null, and trailing extra characters are ignored. The fields of a known packet should come out of the same positions as before, with the leading zeros kept on the answer section and user. A null or empty input should still classify as CommandPacket and make both parsers return null.

With all this in place, a future change to a field width is a single constant. The minimum packet length follows from it automatically, and the comments no longer carry numbers that can go stale.

@@ -3,8 +3,10 @@
  * or two-character prefix with strings from Resources.StringTable to pick a PacketKind. The two
  * item parsers call it again through GetPacketKind before slicing their fields, so each returns
  * null for a packet of another kind. Slicing and lookups go through small wrappers that cast
- * object arguments to string. A packet too short for its layout makes Substring throw, and the
- * parsers catch this and return null. SplitFields separately breaks a packet into fields on a
+ * object arguments to string. Field offsets and lengths of both item layouts are named constants
+ * at the top of the class, each offset derived from the field before it, and each item parser
+ * checks that a packet is long enough for its layout before slicing, returning null otherwise.
+ * SplitFields separately breaks a packet into fields on a
  * single separator character.
  */
 using System;
@@ -12,6 +14,41 @@
 namespace App.Protocol {
 
     internal static class ProtocolParser {
+
+        // Prefix compared by ClassifyPacket. Both item layouts start right after the item prefix.
+        private const int PrefixOffset = 0x00;
+        private const int MainAnswerPrefixLength = 0x01;
+        private const int ItemPrefixLength = 0x02;
+        private const int MainAnswerMaxLength = 0x02;
+
+        // Zone (main) packet layout. Fields are contiguous, so changing a length shifts every
+        // later field and the required packet length with it.
+        private const int MainReceiverOffset = ItemPrefixLength;
+        private const int MainReceiverLength = 2;
+        private const int MainLineOffset = MainReceiverOffset + MainReceiverLength;
+        private const int MainLineLength = 1;
+        private const int MainNumberOffset = MainLineOffset + MainLineLength;
+        private const int MainNumberLength = 8;
+        private const int MainCodeOffset = MainNumberOffset + MainNumberLength;
+        private const int MainCodeLength = 4;
+        private const int MainSectionOffset = MainCodeOffset + MainCodeLength;
+        private const int MainSectionLength = 2;
+        private const int MainZoneOffset = MainSectionOffset + MainSectionLength;
+        private const int MainZoneLength = 3;
+        private const int MainPacketLength = MainZoneOffset + MainZoneLength;
+
+        // Answer packet layout, contiguous in the same way.
+        private const int AnswerNumberOffset = ItemPrefixLength;
+        private const int AnswerNumberLength = 8;
+        private const int AnswerCodeOffset = AnswerNumberOffset + AnswerNumberLength;
+        private const int AnswerCodeLength = 2;
+        private const int AnswerSectionOffset = AnswerCodeOffset + AnswerCodeLength;
+        private const int AnswerSectionLength = 2;
+        private const int AnswerUserOffset = AnswerSectionOffset + AnswerSectionLength;
+        private const int AnswerUserLength = 3;
+        private const int AnswerTemporaryOffset = AnswerUserOffset + AnswerUserLength;
+        private const int AnswerTemporaryLength = 1;
+        private const int AnswerPacketLength = AnswerTemporaryOffset + AnswerTemporaryLength;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string[] SplitFields(object data) {
@@ -36,11 +73,11 @@
                 // two-character prefix. Empty data makes Substring(0, 1) throw and ends as
                 // CommandPacket. One-character data that fails this test throws at the
                 // two-character slice below and ends the same way.
-                if (GetLength(data) <= 0x02 && IsEqual(SliceString(data, 0x00, 0x01), GetLookupString(0x0000034C))) {
+                if (GetLength(data) <= MainAnswerMaxLength && IsEqual(SliceString(data, PrefixOffset, MainAnswerPrefixLength), GetLookupString(0x0000034C))) {
                     kind = PacketKind.CommandMainAnswer;
-                } else if (IsEqual(SliceString(data, 0x00, 0x02), GetLookupString(0x00000352))) {
+                } else if (IsEqual(SliceString(data, PrefixOffset, ItemPrefixLength), GetLookupString(0x00000352))) {
                     kind = PacketKind.CommandGetZone;
-                } else if (IsEqual(SliceString(data, 0x00, 0x02), GetLookupString(0x0000035A))) {
+                } else if (IsEqual(SliceString(data, PrefixOffset, ItemPrefixLength), GetLookupString(0x0000035A))) {
                     kind = PacketKind.CommandAnswer;
                 }
             } catch {
@@ -78,12 +115,15 @@
                 // The kind is computed again here rather than passed in, so any string may be
                 // given. Null or non-zone data returns null before any slicing.
                 if (GetPacketKind(data) == PacketKind.CommandGetZone) {
-                    // Fixed layout: receiver at 2..3, line at 4, number at 5..12, code at 13..16,
-                    // section at 17..18, zone at 19..21; a packet shorter than 22 characters throws
-                    // and returns null.
-                    string receiver = (string)SliceString(data, 2, 2);
-                    object line = SliceString(data, 4, 1);
-                    string number = (string)TrimLeadingZeros(SliceString(data, 5, 8));
+                    // Fixed layout from the Main* constants: a packet shorter than
+                    // MainPacketLength is rejected here, before any field is read, and returns
+                    // null. Characters past the last field are ignored.
+                    if (!HasLayoutLength(data, MainPacketLength)) {
+                        return null;
+                    }
+                    string receiver = (string)SliceString(data, MainReceiverOffset, MainReceiverLength);
+                    object line = SliceString(data, MainLineOffset, MainLineLength);
+                    string number = (string)TrimLeadingZeros(SliceString(data, MainNumberOffset, MainNumberLength));
                     if (convertHex) {
                         // The number is replaced only when NumIsHex reports success; otherwise the
                         // raw trimmed text is kept.
@@ -95,13 +135,13 @@
                     // Worked example: for the code "ABCD", the first character "A" goes through
                     // both replacements, and the result is joined to "BCD" taken by
                     // SliceFrom(code, 1).
-                    string code = (string)SliceString(data, 13, 4);
+                    string code = (string)SliceString(data, MainCodeOffset, MainCodeLength);
                     // Only the first code character goes through the two replacements,
                     // applied in order, so the second can act on the result of the first; the
-                    // remaining three characters are appended unchanged.
+                    // remaining characters are appended unchanged.
                     code = (string)ConcatStrings(ReplaceText(ReplaceText(SliceString(code, 0, 1), GetLookupString(0x00000012), GetLookupString(0x00000018)), GetLookupString(0x0000001E), GetLookupString(0x00000024)), SliceFrom(code, 0x01));
-                    string section = (string)TrimLeadingZeros(SliceString(data, 0x11, 0x02));
-                    string zone = (string)TrimLeadingZeros(SliceString(data, 0x13, 0x03));
+                    string section = (string)TrimLeadingZeros(SliceString(data, MainSectionOffset, MainSectionLength));
+                    string zone = (string)TrimLeadingZeros(SliceString(data, MainZoneOffset, MainZoneLength));
                     return new EVBEBEX.Protocols.ItemMainPacket((string)line, receiver, number, code, section, zone);
                 }
                 return null;
@@ -115,11 +155,13 @@
             string number = default;
             System.Tuple<bool, string> hexResult = default;
             try {
-                // Answer layout: number at 2..9, answer code at 10..11, section at 12..13, user at
-                // 14..16, temporary flag at 17; a packet shorter than 18 characters throws and
-                // returns null.
+                // Answer layout from the Answer* constants: a packet shorter than
+                // AnswerPacketLength is rejected before any field is read and returns null.
                 if (GetPacketKind(data) == PacketKind.CommandAnswer) {
-                    number = (string)TrimLeadingZeros(SliceString(data, 2, 8));
+                    if (!HasLayoutLength(data, AnswerPacketLength)) {
+                        return null;
+                    }
+                    number = (string)TrimLeadingZeros(SliceString(data, AnswerNumberOffset, AnswerNumberLength));
                     if (convertHex) {
                         hexResult = EVBEBEX.Protocols.HelpersMain.NumIsHex(number);
                         if (hexResult.Item1) {
@@ -128,14 +170,14 @@
                     }
                     // An unrecognized two-character answer code gives AnswerType.None rather than
                     // a null packet, so callers must check the type themselves.
-                    EVBEBEX.Protocols.AnswerType answerType = GetAnswerType(SliceString(data, 0x0A, 0x02));
+                    EVBEBEX.Protocols.AnswerType answerType = GetAnswerType(SliceString(data, AnswerCodeOffset, AnswerCodeLength));
                     // Unlike the number, section and user are not passed through
                     // TrimLeadingZeros, so their leading zeros remain.
-                    string section = (string)SliceString(data, 0x0C, 0x02);
-                    string userValue = (string)SliceString(data, 0x0E, 0x03);
+                    string section = (string)SliceString(data, AnswerSectionOffset, AnswerSectionLength);
+                    string userValue = (string)SliceString(data, AnswerUserOffset, AnswerUserLength);
                     // The temporary flag is a one-character comparison against the same lookup
                     // string used for the first code replacement.
-                    bool isTemporary = IsEqual(SliceString(data, 0x11, 0x01), GetLookupString(0x00000012));
+                    bool isTemporary = IsEqual(SliceString(data, AnswerTemporaryOffset, AnswerTemporaryLength), GetLookupString(0x00000012));
                     // Arguments are passed positionally in the order answer type, number, section,
                     // user, flag; keep this order if the layout changes.
                     return new EVBEBEX.Protocols.ItemAnswerPacket(answerType, number, section, userValue, isTemporary);
@@ -171,8 +213,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object SliceString(object text, int start, int length) {
             // Substring throws ArgumentOutOfRangeException when start plus length passes the end
-            // of the text. The parsers depend on catching this to return null for short packets.
+            // of the text. The item parsers check HasLayoutLength first, so for them this is only
+            // a fallback caught by their own catch blocks.
             return ((string)text).Substring(start, length);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool HasLayoutLength(object text, int requiredLength) {
+            // A packet exactly as long as its layout is accepted; longer packets are accepted
+            // too, and their extra characters are never read.
+            return GetLength(text) >= requiredLength;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
